Deciding why each selected master tool can or cannot be deactivated is harder to follow than it should be. The checks are buried in nested if/else branches, the list of validation errors is created only to be overwritten inside a condition, and the already-deactivated case sits in a trailing else far from the other checks. That last branch also builds its blocked entry as a tool-change item, while every other entry here is a master tool update item. The logic should read as a flat sequence of checks, and every entry should be a master tool update item.

For each edit target, the lambda in `MassEditItemsGetter` loads the `WcfMasterTool` by primary key and returns one `MassEditItem`. An active tool is first checked for consumable issue behaviour and then run through `WcfMasterToolValidator.ValidateDeactivatingTool`. If any errors come back, the tool is blocked as `ToolInUse` when one of them has type `InUse`, and as `Invalid` otherwise. Only when both checks pass is `Deactivated` set and a real update item built. A tool that is already deactivated goes to the outer `else`.

The shape is awkward in three ways. `validationErrors` starts as an empty `List<ValidationError>` that is never read. It exists only so the call result can be assigned inside the `else if` condition, so the method allocates a list per tool for nothing. The first check listed in the "Checks run in this order" comment, already deactivated, actually comes last in the text, as the `else` of an `if (!tool.Deactivated)` block that wraps everything else one level deeper. And inside the validation branch, two returns differ only in the reason passed.

The trailing `else` also returns `new MassEditItem<WcfToolChangeUpdate>`, while every other branch returns `MassEditItem<WcfMasterToolUpdate>`. This overlay only ever updates master tools. The tool-change type looks like a leftover from the regular tool scrap view model and not a deliberate choice. The method's result is typed `List<IMassEditItem>`, so consumers probably read the prohibited reason through that interface and do not care about the generic argument. Still, the runtime type of those entries changes, so I name it in the task and do not hide it inside a pure reshuffle.

I considered pulling the checks into a separate helper that reports a reason through an out parameter, with the lambda only building items. That adds a method and more lines than the logic needs. Guard clauses inside the existing lambda fix the nesting and the dummy list while keeping the code where a reader already looks. Only `MassEditItemsGetter` is touched, and the constructor and `UpdateTypeLabel` stay as they are. The factory keeps constructing the view model exactly as now.

The new flow is a run of early returns in the order the comment states. If the tool is already deactivated, return the blocked item with `AlreadyDeactivated`. If it is consumable, return it with `ConsumableToolBehavior`. Only then is `validationErrors` declared, directly from `ValidateDeactivatingTool`. If it has any entries, a single return picks `ToolInUse` or `Invalid` with a conditional expression. The explanatory comment about the in-use reason stays on that return. After the guards, the flag is set and the update item is built with `ROOT_LOCATION_ID` and all user defined field ids, exactly as today, just one indentation level shallower. Both comments above those lines stay true.

Short-circuiting is unchanged. The validator still runs only for active, non-consumable tools, and consumable behaviour is still never checked for a deactivated tool. The validator's result type is already assigned to a `List<ValidationError>`, so declaring it at the call is type-safe. No imports change, because `WcfMasterToolUpdate` comes from the same namespace that `WcfToolChangeUpdate` did.

Two examples. A target whose tool has `Deactivated` true currently yields a `MassEditItem<WcfToolChangeUpdate>` carrying `AlreadyDeactivated`. Afterwards it yields a `MassEditItem<WcfMasterToolUpdate>` carrying `AlreadyDeactivated`. An active, non-consumable tool whose validation returns one error of type `InUse` yields `ToolInUse` before and after. If that single error has any other type, it yields `Invalid` in both versions. An active tool with no errors gets `Deactivated` set to true and an update item rooted at `ROOT_LOCATION_ID` in both versions. One item per target, in selection order, still comes out of the `Select(...).ToList()`.

A test should pin down the reason for each of the four branches with one target each. It should also check that a mixed selection gives items in target order with only the offending entries blocked, and that every returned item is a master tool update item, including the already-deactivated one. Another check should confirm that the validator is not consulted for deactivated or consumable tools.

@@ -36,32 +36,29 @@
             return mEditRequest.EditTargets.Select<BaseObjectTarget, IMassEditItem>(target => 
             {
                 WcfMasterTool tool = new WcfMasterToolGetter(dbConnection, Info.UserDefinedFieldCache).GetByPrimaryKey(target.Id);
-                List<ValidationError> validationErrors = new List<ValidationError>();
                 // Checks run in this order: already deactivated, consumable behaviour, then
                 // deactivation validation.
-                if (!tool.Deactivated)
+                if (tool.Deactivated)
+                    return new MassEditItem<WcfMasterToolUpdate>(ChangeProhibitedReasons.AlreadyDeactivated);
+                if (tool.IssueBehavior == IssueBehavior.Consumable)
+                    return new MassEditItem<WcfMasterToolUpdate>(ChangeProhibitedReasons.ConsumableToolBehavior);
+
+                List<ValidationError> validationErrors = WcfMasterToolValidator.ValidateDeactivatingTool(tool, dbConnection);
+                if (validationErrors.Any())
                 {
-                    if (tool.IssueBehavior == IssueBehavior.Consumable)
-                        return new MassEditItem<WcfMasterToolUpdate>(ChangeProhibitedReasons.ConsumableToolBehavior);
-                    else if ((validationErrors = WcfMasterToolValidator.ValidateDeactivatingTool(tool, dbConnection)).Any())
-                    {
-                        // A master tool still in use gets its own reason so the user sees the tool is
-                        // in use; any other validation failure is reported as generic invalid.
-                        if (validationErrors.Any(v => v.Type == ValidationErrorTypes.InUse))
-                            return new MassEditItem<WcfMasterToolUpdate>(ChangeProhibitedReasons.ToolInUse);
-                        else
-                            return new MassEditItem<WcfMasterToolUpdate>(ChangeProhibitedReasons.Invalid);
-                    }
+                    // A master tool still in use gets its own reason so the user sees the tool is
+                    // in use; any other validation failure is reported as generic invalid.
+                    return new MassEditItem<WcfMasterToolUpdate>(validationErrors.Any(v => v.Type == ValidationErrorTypes.InUse)
+                        ? ChangeProhibitedReasons.ToolInUse
+                        : ChangeProhibitedReasons.Invalid);
+                }
 
-                    // The flag is set on the fetched copy, which then becomes the update payload.
-                    tool.Deactivated = true;
-                    // All user defined field ids are passed so the update covers every field of
-                    // the tool.
-                    return new MassEditItem<WcfMasterToolUpdate>(ToolControlSystem.EventLog.EventLog.ROOT_LOCATION_ID, new WcfMasterToolUpdate(tool, Info
-                            .UserDefinedFieldCache.GetAllUserDefinedFields(dbConnection).Select(u => u.ID).ToArray()));
-                }
-                else
-                    return new MassEditItem<WcfToolChangeUpdate>(ChangeProhibitedReasons.AlreadyDeactivated);
+                // The flag is set on the fetched copy, which then becomes the update payload.
+                tool.Deactivated = true;
+                // All user defined field ids are passed so the update covers every field of
+                // the tool.
+                return new MassEditItem<WcfMasterToolUpdate>(ToolControlSystem.EventLog.EventLog.ROOT_LOCATION_ID, new WcfMasterToolUpdate(tool, Info
+                        .UserDefinedFieldCache.GetAllUserDefinedFields(dbConnection).Select(u => u.ID).ToArray()));
             }).ToList();
         }
 
